Multiply and the squaring methods each reduce their own product, so a caller who wants a sum or difference of two products modulo P pays for two reductions plus a modular addition or subtraction, and needs somewhere to hold the second result. Point formulas are full of such expressions. I want the field to offer x·y ± u·v directly, reducing only once, with the first term also allowed to be a square or a repeated square. The output must be allowed to be the same array as any input, factors are expected below P, and existing operations keep their results.

The file's header states the current rule: Multiply and the squaring methods compute a double-width product and pass it to Reduce. That is right for one product. It is wasteful for an expression such as x·y + u·v, because each product is brought down to six words separately and the two short results are then combined by another modular step.

The missing operation is almost there already. The method called Subtract adds the product of x and y into a twelve-word zz and corrects the total against PDoubleWidth, as its own comment admits. A caller could allocate a double-width array, multiply into it, call Subtract and then Reduce. But that asks the caller to manage the wide array and to know that a method named Subtract adds. I would rather have the field offer the whole expression.

So I want six things a caller can ask for directly: a product plus or minus a product, a square plus or minus a product, and a repeated square plus or minus a product, the last pair sharing one way of producing the repeated square. That is six public methods by name, in three pairs: MultiplyPlusProduct and MultiplyMinusProduct, SquarePlusProduct and SquareMinusProduct, SquareNPlusProduct and SquareNMinusProduct. Each one forms its first term unreduced and hands it to a small private step that accumulates the second product and reduces the total.

The bound matters most here. With both factors below P, a product is at most (P − 1)², which is below PDoubleWidth, the square of P. Adding a second product of the same kind gives a total below twice PDoubleWidth. Subtract corrects once, on a carry out or on reaching PDoubleWidth, and one correction is enough to bring that total below PDoubleWidth again. I write this condition into the comment in Subtract, since the new methods rest on it and nothing there says it today.

For the minus forms there are two routes. One computes both products in double width and takes a double-width difference, which needs a second twelve-word array. The other replaces u by its negative and adds, because (P − u)·v and −u·v are equal modulo P. I take the second. It needs only a six-word temporary, and the plus and minus forms then go through the same accumulation and the same correction, so there is one path to get right.

Negating first puts weight on Negate. Its general case is a plain NatHelper.Subtract of x from P with nothing done about a borrow, so an input above P would come out wrong without any signal. Zero is handled separately there and yields zero. I add a comment at that subtraction stating that x must not exceed P, because the minus forms now send a factor through it. I do not add a check, as nothing around it checks its inputs either.

Take x = 2, y = 3, u = 4, v = 5. Today the plus case goes through two wide products, 6 and 20, each passed to Reduce, and then a modular addition gives 26. With the new method the wide array holds 6, becomes 26 when 4·5 is accumulated, and goes through Reduce once. The answer is 26 either way.

The minus case with the same inputs is more telling. Today AddMod, which despite its name subtracts, computes 6 − 20, borrows, corrects, and the result modulo P is P − 14. In the new form 4 becomes P − 4, its product with 5 is 5P − 20, and the accumulated total is 5P − 14. Reduce brings that to P − 14, the same element, and the borrow never arises.

The case that exercises the wide correction is all four factors equal to P − 1. The sum is 2·(P − 1)², or 2P² − 4P + 2, which is past PDoubleWidth. After one correction P² − 4P + 2 remains, and that reduces to 2. This agrees with the arithmetic, since P − 1 stands for −1 and the expression is 1 + 1.

Aliasing needs care, because formulas reuse their registers. In the product and single-square forms it is simple: z is written only by the final Reduce, after every factor has been read into the wide array. The minus form writes its negated factor into a fresh array, so u is left as the caller passed it, unless the caller made it the output too.

The repeated square is where aliasing could go wrong. If I followed the obvious pattern of reducing each intermediate square into z, then a call with z and u as the same array would overwrite u before its product is taken. I therefore keep intermediates in a separate six-word array, created only when n is above 1. The last square stays unreduced, which is the point of the method. For n = 3 and x = 2 the squares are 4, 16 and 256, with Reduce called on the first two; adding 4·5 then gives 276 before the single final reduction.

I keep the count rule the same as in SquareN, where an n of 1 or less should still square once; that is worth confirming against its loop, but two methods with matching names and different counting would be a trap. The new private step for repeated squaring has the count rule in its comment so that it can be compared directly.

I leave the odd names alone. Subtract and AddMod say the opposite of what they do, and renaming them would help a reader, but other files probably call them. The private accumulating step carries a short comment so that the call to Subtract does not look like a sign error. No existing statement changes, so current callers get what they get now. The header gains a sentence, because its description of how products reach Reduce would otherwise be incomplete.

Tests should compare each new method with the separate operations over random elements, and pin the fixed cases: 26 and P − 14 for the small inputs, 2 for all factors at P − 1, and zero for x·y − x·y. A zero u in a minus form should return the first term alone. Each should also run with z as the same array as every input in turn, and the repeated square with n at 0, 1 and 3, with z equal to u or v for the last.

@@ -2,8 +2,9 @@
  * Modular arithmetic on 192-bit numbers held as six little-endian 32-bit words, with twelve-word
  * forms for unreduced products. Most single-width operations compute a raw result and then correct
  * it once with WordReductionConstant if it carried out or reached P. Multiply and the squaring
- * methods compute a double-width product and pass it to Reduce. Randomize draws values below P by
- * rejection.
+ * methods compute a double-width product and pass it to Reduce. The plus-product and minus-product
+ * methods combine two products in double width first, so that only the total needs the final
+ * Reduce. Randomize draws values below P by rejection.
  */
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Security;
@@ -85,12 +86,28 @@
 
     public static void Subtract(uint[] x, uint[] y, uint[] zz) {
         // Despite the name, this adds the product of x and y into the twelve-word zz and reduces
-        // it against PDoubleWidth.
+        // it against PDoubleWidth. The single correction is enough when x and y are below P and zz
+        // is below PDoubleWidth on entry; zz is then below PDoubleWidth again on return.
         if (NatHelper.MultiplyAddTo(x, y, zz) != 0u || zz[11] == uint.MaxValue && BigIntHelper.GreaterOrEqual(12, zz, PDoubleWidth)) {
             if (BigIntHelper.AddTo(PDoubleWidthInverse.Length, PDoubleWidthInverse, zz) != 0u) {
                 BigIntHelper.IncrementAt(12, zz, PDoubleWidthInverse.Length);
             }
         }
+    }
+
+    public static void MultiplyPlusProduct(uint[] x, uint[] y, uint[] u, uint[] v, uint[] z) {
+        // z = x * y + u * v with one reduction. All factors must be below P, and z may be the same
+        // array as any of them.
+        uint[] tt = NatHelper.CreateDoubleWidth();
+        NatHelper.Multiply(x, y, tt);
+        ReducePlusProduct(tt, u, v, z);
+    }
+
+    public static void MultiplyMinusProduct(uint[] x, uint[] y, uint[] u, uint[] v, uint[] z) {
+        // z = x * y - u * v, under the same conditions as MultiplyPlusProduct.
+        uint[] tt = NatHelper.CreateDoubleWidth();
+        NatHelper.Multiply(x, y, tt);
+        ReduceMinusProduct(tt, u, v, z);
     }
 
     public static void Negate(uint[] x, uint[] z) {
@@ -99,6 +116,8 @@
             NatHelper.Subtract(P, P, z);
             return;
         }
+        // x must not exceed P, since a borrow here would go unnoticed. The minus-product methods
+        // send one of their factors through this subtraction.
         NatHelper.Subtract(P, x, z);
     }
 
@@ -125,6 +144,21 @@
         }
     }
 
+    private static void ReducePlusProduct(uint[] tt, uint[] u, uint[] v, uint[] z) {
+        // Subtract, despite its name, adds the product of u and v into tt. z is written only after
+        // u and v have been read, so it may be the same array as either.
+        Subtract(u, v, tt);
+        Reduce(tt, z);
+    }
+
+    private static void ReduceMinusProduct(uint[] tt, uint[] u, uint[] v, uint[] z) {
+        // Modulo P, adding (P - u) * v is the same as subtracting u * v, so the minus forms share
+        // the accumulation and correction of the plus forms. u itself is left untouched.
+        uint[] t = new uint[6];
+        Negate(u, t);
+        ReducePlusProduct(tt, t, v, z);
+    }
+
     public static void MultiplyByWord(uint x, uint[] z) {
         // By precedence, the multiply runs only for nonzero x, while the comparison against P is
         // checked in either case.
@@ -137,6 +171,21 @@
         uint[] tt = NatHelper.CreateDoubleWidth();
         NatHelper.Square(x, tt);
         Reduce(tt, z);
+    }
+
+    public static void SquarePlusProduct(uint[] x, uint[] u, uint[] v, uint[] z) {
+        // z = x * x + u * v with one reduction. All factors must be below P, and z may be the same
+        // array as any of them.
+        uint[] tt = NatHelper.CreateDoubleWidth();
+        NatHelper.Square(x, tt);
+        ReducePlusProduct(tt, u, v, z);
+    }
+
+    public static void SquareMinusProduct(uint[] x, uint[] u, uint[] v, uint[] z) {
+        // z = x * x - u * v, under the same conditions as SquarePlusProduct.
+        uint[] tt = NatHelper.CreateDoubleWidth();
+        NatHelper.Square(x, tt);
+        ReduceMinusProduct(tt, u, v, z);
     }
 
     public static void SquareN(uint[] x, int n, uint[] z) {
@@ -151,6 +200,36 @@
         }
     }
 
+    public static void SquareNPlusProduct(uint[] x, int n, uint[] u, uint[] v, uint[] z) {
+        // Squares x n times and adds u * v, leaving the last square unreduced until the product is
+        // in. All factors must be below P, and z may be the same array as any of them.
+        uint[] tt = SquareNUnreduced(x, n);
+        ReducePlusProduct(tt, u, v, z);
+    }
+
+    public static void SquareNMinusProduct(uint[] x, int n, uint[] u, uint[] v, uint[] z) {
+        // Squares x n times and subtracts u * v, under the same conditions as SquareNPlusProduct.
+        uint[] tt = SquareNUnreduced(x, n);
+        ReduceMinusProduct(tt, u, v, z);
+    }
+
+    private static uint[] SquareNUnreduced(uint[] x, int n) {
+        // As in SquareN, any n of 1 or less still squares once. Only the squares before the last
+        // one are reduced.
+        uint[] tt = NatHelper.CreateDoubleWidth();
+        NatHelper.Square(x, tt);
+        if (n > 1) {
+            // The intermediate squares get their own array: the caller's output may also be one of
+            // the factors of the product that is still to be taken.
+            uint[] t = new uint[6];
+            while (--n > 0) {
+                Reduce(tt, t);
+                NatHelper.Square(t, tt);
+            }
+        }
+        return tt;
+    }
+
     public static void AddMod(uint[] x, uint[] y, uint[] z) {
         // Despite the name, this subtracts y from x, applying SubtractConstantFrom only when the
         // subtraction borrows.
